The mock time-record client takes a start and end date on its record and workday reads but returns the same canned list whatever dates it gets. A screen that lets someone pick a period therefore looks identical for today, last week or next year, and a wrong range passed by the program goes unnoticed. Whoever creates the mock should be able to ask for those reads to respect the requested period. Without asking, everything must behave as it does today, so existing set-ups keep their full canned data. The timeline read is out of scope.

The mock accepts a start and an end date on four reads that return lists, and none of those dates has any effect. GetTimeRecordByUserAsync ends by returning all twelve logs. The two per-user workday reads end by adding today and yesterday to a list and returning it. The customer read is a step worse, because it throws away the dates it receives and hands DateTime.Now twice to the per-user read. The summaries say openly that the range is ignored, so this is a deliberate simplification and not a slip.

The simplification costs something as soon as a screen has a period picker. Suppose the clock stands at 14:00 on 15 May and the program asks GetTimeRecordByUserAsync for 15 May from 00:00 to 23:59:59. Today it gets twelve records reaching back 55 hours, to 07:00 on 13 May. If it asks for a week in the following year, it gets the same twelve. Nothing on screen distinguishes a correct range from a broken one, and the empty state for a period without records never appears.

I cannot simply start filtering. The program creates this client in its global variables with the empty constructor, and that call must go on yielding what it yields now. A demo or a manual check may well rely on there always being some data, whatever period is selected. So the behaviour has to be opt-in, and the empty constructor has to mean the old behaviour in every respect: the same records, in the same order, with the same count.

That leaves the question of where the choice lives. A settable property would work, but it could change between two calls, and the header promises that calls can be made in any order without one affecting the next. A constructor argument stored in a readonly field keeps that promise: the answer depends on how the client was made, the arguments and the clock. It also suits the existing caller, which probably holds the client through its interface and could not reach an extra property there anyway.

I prefer a second constructor to an optional parameter on the existing one. With an optional parameter, new MockTimeRecordApiClient() would still compile, but the type would no longer have a true parameterless constructor, which matters to anything that creates it through a generic constraint or by reflection. Chaining the empty constructor to the new one with false costs one line and leaves that door open. The class summary needs only a small addition, since the empty constructor still requires no configuration or token.

For the time records the rule is plain: keep a record when its LocalTime is at or after the start and at or before the end. In the example above, the records 12, 7 and 4 hours and 5 minutes old fall at 02:00, 07:00, 10:00 and 13:55 on 15 May, so all four stay. The next one back, 17 hours old, falls at 21:00 on 14 May and drops out with everything before it. The caller gets four records instead of twelve, still newest first, because FindAll keeps the order of the list.

Workdays need more thought, because each covers a span and there are two per-user reads. One of them has StartDateBetween in its name, which tells me what to compare: only StartDate, against both ends. The other has no such hint. For that one I treat a workday as matching when any part of it touches the range, so StartDate must not be after the end and EndDate must not be before the start. That gives the two reads a reason to exist side by side, where at present they return the same thing.

A narrow window shows the difference. With the clock again at 14:00 on 15 May, today's workday runs from 00:00 to 14:00 and yesterday's from 00:00 to 14:00 on 14 May. Asked for 15 May between 10:00 and 12:00, both reads return two workdays now. With the range applied, the general read returns today's, since it spans the window, while the StartDateBetween read returns an empty list, since neither workday begins inside it. An empty list is the useful answer here, and it is never null.

Both ends are inclusive in all three comparisons. That matters most for workdays, because their StartDate sits exactly on midnight. A caller asking for today will very likely pass today's midnight as the start, and an exclusive lower bound in the StartDateBetween read would lose the very workday it wants. Whether the real service also includes the upper end still has to be checked. I write the inclusiveness into the comments so that nobody has to infer it from the operators.

The dates are compared as the instants they are, with no widening to whole days. If a caller passes a bare date as the end, that means midnight at the start of that day, and records later that day are left out. I could round the end up to the last second of its day, but the mock would then hide exactly the sort of mistake this option is meant to reveal. Someone who sees today's records vanish learns that their end date carries no time.

A reversed range needs a word. With the start after the end, the record read and the StartDateBetween read can never match anything, so they return empty lists. The overlap rule can still match a workday long enough to contain both instants, for example 12:00 down to 10:00 against a workday from 00:00 to 14:00. I leave that alone. A reversed range is a mistake by the caller, and adding a special rule for it to a mock buys little.

The customer read has to change along with the rest. As long as it passes DateTime.Now twice, switching the option on would filter by the present moment whatever the caller asked for, which is worse than ignoring the dates. Passing localStartDate and localEndDate through fixes that, and it changes nothing by default, because the per-user read returns its whole list without comparing the dates. It keeps user 1 as the fixed user. User ids stay ignored everywhere, since all the canned data belongs to one user and filtering by id would mostly empty the screens.

Several comments become false and have to follow. The header says no fields are kept, which stops being true, though its conclusion about call order still holds because the one field never changes. The summaries of the four reads each say or imply that the range is never used, and each now has to describe both modes. I also state in the constructor's documentation that GetInTimeLineAsync is not covered, since it takes a range too and a reader could fairly expect otherwise.

A test should first pin down the default: with the empty constructor, a range far in the future still gives twelve records and two workdays from each workday read. With the option on, that range gives empty lists. A range from thirteen hours ago to now gives the four newest records at any time of day, which avoids trouble around midnight. A window starting one tick after today's midnight and ending now should return today's workday from the general read and from the customer read, and nothing from the StartDateBetween read.

@@ -2,9 +2,13 @@
  * Stands in for the time-record service by implementing ITimeRecordApiClient with canned answers.
  * Methods that read data mostly await MockUtilities.SimulateLoad and then build fresh objects from
  * the current time or from the caller's start date. Results therefore move with the clock but
- * never depend on stored state. Writes, deletes and approval calls ignore their arguments and
- * report success. Pending-request lookups return null, zero or an empty list. No fields are kept,
- * so calls can be made in any order and one result never affects the next.
+ * never depend on earlier calls. Writes, deletes and approval calls ignore their arguments and
+ * report success. Pending-request lookups return null, zero or an empty list.
+ *
+ * By default the record and workday reads ignore the date range they are given. A client created
+ * with applyDateRange set to true narrows their canned answers to that range. This choice is the
+ * only field and never changes after construction, so calls can be made in any order and one
+ * result never affects the next.
  */
 using RalleLia.Models;
 using RalleLia.Models.Enums;
@@ -19,12 +23,30 @@
 {
     /// <summary>
     /// Can be used wherever ITimeRecordApiClient is expected; the empty constructor needs no
-    /// configuration or token.
+    /// configuration or token. The other constructor can make the reads respect date ranges.
     /// </summary>
     public class MockTimeRecordApiClient : ITimeRecordApiClient
     {
-        public MockTimeRecordApiClient()
-        {
+        // True when the record and workday reads must respect the requested date range.
+        private readonly bool _applyDateRange;
+
+        /// <summary>
+        /// Creates a client that returns all its canned records and workdays for any date range.
+        /// </summary>
+        public MockTimeRecordApiClient() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With applyDateRange set to true, the time record and workday reads only return the
+        /// canned entries that match the requested dates, which can leave an empty list. Both ends
+        /// of the range are included and compared as exact instants, so an end date without a time
+        /// means midnight at the start of that day. User ids are still ignored, and
+        /// GetInTimeLineAsync keeps its fixed layout.
+        /// </summary>
+        public MockTimeRecordApiClient(bool applyDateRange)
+        {
+            _applyDateRange = applyDateRange;
         }
 
         /// <summary>
@@ -194,11 +216,12 @@
         }
 
         /// <summary>
-        /// Ignores the user and the range and returns twelve records for user 1, newest first. From
-        /// oldest to newest they repeat Start, Pause, Resume and End three times. The first cycle
-        /// is at 55, 50, 49 and 43 hours ago, the second at 40, 32, 25 and 17, and the third at 12,
-        /// 7 and 4 hours and 5 minutes ago. The pause reasons are doctor, lunch and breakfast, in
-        /// that order.
+        /// Ignores the user and builds twelve records for user 1, newest first. From oldest to
+        /// newest they repeat Start, Pause, Resume and End three times. The first cycle is at 55,
+        /// 50, 49 and 43 hours ago, the second at 40, 32, 25 and 17, and the third at 12, 7 and 4
+        /// hours and 5 minutes ago. The pause reasons are doctor, lunch and breakfast, in that
+        /// order. All twelve are returned unless the client applies the date range; then only those
+        /// whose LocalTime lies inside it are.
         /// </summary>
         public async Task<List<TimeRecordExtended>> GetTimeRecordByUserAsync(long userId, DateTime localStartDate, DateTime localEndDate)
         {
@@ -295,23 +318,33 @@
             log12.LocalTime = DateTime.Now.AddHours(-55);
             log12.Type = ETimeRecordType.StartWorkday;
 
-            // Return them
-            return new List<TimeRecordExtended>() { log1, log2, log3, log4, log5, log6, log7, log8, log9, log10, log11, log12};
-
-        }
-
-        /// <summary>
-        /// Discards both dates and delegates to the per-user method with user 1 and the current
-        /// time. That method also ignores its arguments, so the result is the same two workdays.
+            // Collect them, newest first
+            var records = new List<TimeRecordExtended>() { log1, log2, log3, log4, log5, log6, log7, log8, log9, log10, log11, log12};
+
+            if (!_applyDateRange)
+            {
+                // Return them all, whatever the range is
+                return records;
+            }
+
+            // Return only the ones inside the range
+            return records.FindAll(record => record.LocalTime >= localStartDate && record.LocalTime <= localEndDate);
+
+        }
+
+        /// <summary>
+        /// Delegates to the per-user method with user 1 and passes both dates on, so the range is
+        /// ignored or applied exactly as it is there.
         /// </summary>
         public Task<List<TimeRecordWorkDay>> GetTimeRecordWorkdayByCustomerAsync(DateTime localStartDate, DateTime localEndDate)
         {
-            return GetTimeRecordWorkdayByUserAsync(1, DateTime.Now, DateTime.Now);
-        }
-
-        /// <summary>
-        /// Returns two closed workdays for user 1 whatever the arguments are. One runs from today's
-        /// midnight to now, the other from yesterday's midnight to the same time yesterday.
+            return GetTimeRecordWorkdayByUserAsync(1, localStartDate, localEndDate);
+        }
+
+        /// <summary>
+        /// Builds two closed workdays for user 1 whatever userId is. One runs from today's midnight
+        /// to now, the other from yesterday's midnight to the same time yesterday. Both are returned
+        /// unless the client applies the date range; then only those that overlap it are.
         /// </summary>
         public async Task<List<TimeRecordWorkDay>> GetTimeRecordWorkdayByUserAsync(long userId, DateTime localStartDate, DateTime localEndDate)
         {
@@ -365,13 +398,23 @@
             result.Add(today);
             // Today is added before yesterday, so the list runs newest first.
             result.Add(middleday);
-            return result;
-
-        }
-
-        /// <summary>
-        /// userId and the range are not read. The body repeats GetTimeRecordWorkdayByUserAsync, so
-        /// it returns the same two workdays with the same values.
+
+            if (!_applyDateRange)
+            {
+                return result;
+            }
+
+            // A workday matches when any part of it touches the range, even if it started earlier
+            // or ended later.
+            return result.FindAll(workDay => workDay.StartDate <= localEndDate && workDay.EndDate >= localStartDate);
+
+        }
+
+        /// <summary>
+        /// userId is not read. The same two workdays are built as in
+        /// GetTimeRecordWorkdayByUserAsync, with the same values. When the client applies the date
+        /// range, only StartDate is compared with it, so a workday that merely overlaps the range
+        /// is left out.
         /// </summary>
         public async Task<List<TimeRecordWorkDay>> GetTimeRecordWorkDayByUserStartDateBetweenAsync(long userId, DateTime localStartDate, DateTime localEndDate)
         {
@@ -422,7 +465,14 @@
             // Return the workdays
             result.Add(today);
             result.Add(middleday);
-            return result;
+
+            if (!_applyDateRange)
+            {
+                return result;
+            }
+
+            // Workdays start exactly at midnight, so a range starting at midnight must include it.
+            return result.FindAll(workDay => workDay.StartDate >= localStartDate && workDay.StartDate <= localEndDate);
 
         }
 
